A player using a controller can move the selection along the action wheel, but only the highlight marks the chosen slot. The name of the item or ability appears only when a finger is on the button, so controller players have to recognise icons or fire a slot to learn what it holds. Stepping the selection with the d-pad should show that slot's name in the existing tooltip for a couple of seconds. The time should be adjustable, with a way to switch it off. Touch must keep priority over the tooltip and behave as it does now.

The wheel has two ways of pointing at a button, and only one of them tells the player what the button is. Under a finger, processActiveContinued finds the button whose rect contains the touch position, moves elemInfo above the finger, sets its text to that button's elemData2 and sizes it to fit. Under a controller, Update calls showHilight(controllerIndex) each frame, and that is all the feedback there is. The label text is already stored on the button, but nothing on the controller side reads it.

The smallest useful feature is to let the d-pad borrow the same tooltip. A second label element would avoid any sharing, but the scene setup code builds a single elemInfo quad for the wheel, so a new element would need support there before it showed anything. Reusing elemInfo also keeps the two inputs looking alike.

Sharing raises the question of ownership. The else branch in Update runs every frame when there is no controller or the wheel is hidden. If I put a plain elemInfo.hide(true) there, a touch-only player would lose the tooltip on every frame it was up. So the controller side needs to remember whether the tooltip is currently its own. I keep that in a flag, isControllerInfoShown, and hideControllerInfo does nothing unless the flag is set. For a touch-only player the flag is never set, so the new call in that branch has no effect.

In the other direction, a finger takes over. processActivated is where isGrabbed becomes true, so I clear the flag there. I don't hide the tooltip at that point, because the touch code decides from then on whether it is shown and where. If a d-pad step arrives while the finger is still down, startControllerInfo sees isGrabbed and returns, so the two never fight over the position. What I rely on here is that the end of a touch hides elemInfo on its own path. It probably does, since the tooltip would otherwise stay up after every touch, but it is worth checking in play.

For the timing, I considered keeping the label up for as long as the highlight. The highlight follows the selection every frame while the wheel is enabled, so the label would sit over the play area for all that time. A name is useful just after a step and mostly clutter later, so I prefer a short period that restarts with each step. I make it a public field, controllerInfoDuration, with a default of 2 seconds, and treat zero or less as off. The scene setup code creates the wheel with AddComponent and won't set this field, so it gets the default.

I measure that period with Time.realtimeSinceStartup, the clock processActivated already uses for timeActivated. With scaled time, a label raised just before the time scale drops to zero would hang there until the game resumed. Suppose a step happens at real time 50.0: the label is due to go at 52.0. Another step at 51.5 moves that to 53.5. The comparison is strictly greater than, so a frame landing exactly on 53.5 still shows it and the next one hides it.

Starting the label and drawing it are separate steps. A d-pad step only sets the flag and the deadline; the drawing happens beside showHilight, with the same controllerIndex. That way the label and the highlight always refer to the same slot in a frame, including when a step has just changed the index. It also means the text is read again every frame. If firing a slot changes what it holds while the label is up, the label follows without the code that assigns slots knowing about the tooltip.

Placing the tooltip is the part both inputs need, so I pull it out of processActiveContinued into placeInfo, which takes the button and an anchor point. The touch path passes the finger position and the controller path passes the centre of the button's rect, the same point the highlight uses. The offset of a tenth of the screen height, the label text, the cast to SimpleQuad and the padding of 1 by 0.5 are the same expressions in the same order. I leave showing the tooltip out of placeInfo, because the touch loop only records in anyActionButtonsInBounds that it hit something, and I don't want to change when it acts on that.

Some numbers make the difference concrete. On a screen 1080 high, a finger at (410, 95) inside a button puts the tooltip at (410, 203), before and after, because the offset is 108 in both cases. Now take a d-pad step onto a button whose rect centre is (400, 100). Today the highlight moves to (400, 100) and elemInfo is left alone. With the new lines the highlight does the same, and elemInfo goes to (400, 208) carrying that button's elemData2, then disappears a little after two seconds if nothing else happens.

A slot's label is whatever elemData2 holds, and I don't filter it. If an empty slot carries a placeholder text, the controller player reads the same text a finger would bring up, which is useful in itself: it says there is nothing to fire. Skipping such slots during stepping would be a different feature and would change which button the triggers hit, so I leave that alone.

When the wheel goes away the label has to go with it. Update's else branch covers both a wheel that is no longer enabled and a controller that is no longer present, and it already hides the highlight there, so the label leaves in the same frame as the highlight. After that the flag is clear, and bringing the wheel back doesn't revive an old label; it takes a new step.

Performance isn't a worry at this scale. While the label is up, each frame does one reposition, one text set and one resize, which is what the touch path does for each button under the finger. When it isn't up, updateControllerInfo returns on its first check. I call show(true) only when elemInfo is not enabled, the same habit showHilight has with the highlight.

The comment on elemInfo says the tooltip follows the finger and that processActiveContinued does the cast. Both stop being the whole truth, so it should mention the d-pad and name placeInfo instead. The note in Update's else branch also has to cover the label. No method signature changes, so callers such as the player interface, which shows the wheel with a fade, are unaffected.

A test should pin down a few things. A d-pad step on an enabled wheel shows the selected slot's label, and a second step restarts the time. A duration of zero never shows it. A touch beginning during the label takes the tooltip over, and the old deadline passing under the finger doesn't hide it. Without a controller, the tooltip under a finger stays up across frames. Disabling the wheel hides the label along with the highlight.

@@ -18,10 +18,15 @@
 public class ActionWheel : SimpleGUIElement
 {
     /// <summary>
-    /// Tooltip moved above the finger to show the hovered button's elemData2 label;
-    /// processActiveContinued casts it to SimpleQuad, so it has to be one.
+    /// Tooltip that shows a button's elemData2 label, above the finger during a touch or above the
+    /// slot just picked with the d-pad; placeInfo casts it to SimpleQuad, so it has to be one.
     /// </summary>
     public SimpleGUIElement elemInfo;
+    /// <summary>
+    /// Seconds of real time the tooltip stays up after a d-pad step; each step restarts it, and
+    /// zero or less turns the tooltip off for the controller.
+    /// </summary>
+    public float controllerInfoDuration = 2.0f;
     /// <summary>
     /// When set, this handler receives the chosen button in place of the button handling its own
     /// release or event.
@@ -44,6 +49,14 @@
     /// Slot picked with the d-pad; it wraps at both ends of actionButtons.
     /// </summary>
     protected int controllerIndex;
+    /// <summary>
+    /// True while elemInfo is up because of the d-pad; a touch clears it and takes elemInfo over.
+    /// </summary>
+    bool isControllerInfoShown;
+    /// <summary>
+    /// Real time since startup after which the d-pad's tooltip is hidden.
+    /// </summary>
+    float timeHideControllerInfo;
     bool isGrabbed;
     /// <summary>
     /// Finger that grabbed the wheel, or -1 when nothing holds it.
@@ -159,6 +172,12 @@
             }
 
 
+            // Any step of the selection brings up the name of the slot it lands on.
+            if (dirAxis != 0)
+            {
+                startControllerInfo();
+            }
+
             // Either trigger fires the selected slot, and the else-if fires it only once when both
             // are held.
             if (InputHandler.instance.mapControllerInput[InputHandler.ControllerInput.LTrigger].getAxisDiscreteWithInterval() != 0)
@@ -173,10 +192,13 @@
             // The highlight follows the selection every frame while a controller is present and
             // the wheel is enabled.
             showHilight(controllerIndex);
+            updateControllerInfo(controllerIndex);
         }
         else
         {
-            // Without a controller, or while the wheel is hidden, the highlight is kept hidden.
+            // Without a controller, or while the wheel is hidden, the highlight and the d-pad's
+            // tooltip are kept hidden; a tooltip raised by a touch is left alone.
+            hideControllerInfo();
             if (elemHilight.isEnabled)
             {
                 elemHilight.hide(true);
@@ -196,6 +218,67 @@
             elemHilight.show(true);
         }
         elemHilight.setPositionScreenAbsolute(actionButtons[index].r.getCenter());
+    }
+
+
+    /// <summary>
+    /// Starts or restarts the time the tooltip is shown for the d-pad selection;
+    /// updateControllerInfo does the drawing.
+    /// </summary>
+    protected void startControllerInfo()
+    {
+        // a finger on the wheel owns the tooltip until it lets go
+        if (isGrabbed || controllerInfoDuration <= 0f) return;
+
+        isControllerInfoShown = true;
+        timeHideControllerInfo = Time.realtimeSinceStartup + controllerInfoDuration;
+    }
+
+
+    /// <summary>
+    /// Keeps the tooltip on the selected slot until its time is up. The label is read again every
+    /// frame, so it follows a slot whose content changes meanwhile.
+    /// </summary>
+    protected void updateControllerInfo(int index)
+    {
+        if (!isControllerInfoShown) return;
+
+        if (Time.realtimeSinceStartup > timeHideControllerInfo)
+        {
+            hideControllerInfo();
+            return;
+        }
+
+        placeInfo(actionButtons[index], actionButtons[index].r.getCenter());
+        if (!elemInfo.isEnabled)
+        {
+            elemInfo.show(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Hides the tooltip only if the d-pad raised it.
+    /// </summary>
+    protected void hideControllerInfo()
+    {
+        if (!isControllerInfoShown) return;
+
+        isControllerInfoShown = false;
+        elemInfo.hide(true);
+    }
+
+
+    /// <summary>
+    /// Puts the tooltip 10% of the screen height above anchor with the button's label, sized to its
+    /// text plus padding. Showing it is left to the caller.
+    /// </summary>
+    protected void placeInfo(SimpleGUIElement button, Vector2 anchor)
+    {
+        elemInfo.setPositionScreenAbsolute(anchor + new Vector2(0.0f, Screen.height * 0.1f));
+        elemInfo.setLabelText(button.elemData2);
+        SimpleQuad quad = (SimpleQuad)elemInfo;
+        quad.setSize(quad.screenSizeToWorldSize(elemInfo.getTextElement().r.getSize()) + new Vector2(1f, 0.5f));
     }
 
 
@@ -268,6 +351,9 @@
         isGrabbed = true;
         this.fingerId = fingerId;
 
+        // the touch decides about the tooltip from here on, so the d-pad's timer must not hide it
+        isControllerInfoShown = false;
+
         timeActivated = Time.realtimeSinceStartup;
 
         return true;
@@ -287,10 +373,7 @@
         {
             if (actionButtons[i].r.Contains(pos))
             {
-                elemInfo.setPositionScreenAbsolute(pos + new Vector2(0.0f, Screen.height * 0.1f));
-                elemInfo.setLabelText(actionButtons[i].elemData2);
-                SimpleQuad quad = (SimpleQuad)elemInfo;
-                quad.setSize(quad.screenSizeToWorldSize(elemInfo.getTextElement().r.getSize()) + new Vector2(1f, 0.5f));
+                placeInfo(actionButtons[i], pos);
                 anyActionButtonsInBounds = true;
             }
         }
